The dispatch voucher queries, by number range and by date range, with or without a document-state filter, accept only one emission point per call. Anyone who needs vouchers from several emission points has to repeat the query for each point and join the lists by hand. Let all four queries accept a set of emission points and return one combined list. An emission point given twice must not produce its vouchers twice, an empty set must give an empty list, and failures must still surface as BaseDatosException. Existing calls with a single emission point must keep working exactly as they do now.

The signatures show the limit directly. ConsultarComprobantesPorFecha, ConsultarComprobantesPorEstadoDocumentoPorNumero and ConsultarComprobantesPorEstadoDocumentoPorFecha each take an int _PuntoEmisionId as their first argument, and ConsultarComprobantesPorNumero has the same form without the state id. A caller holding ids 3 and 5 cannot express that in one call. It must loop, call twice and append the second list to the first.

That loop is short, but it contains decisions that should not be taken again at every call site. One is what happens when an id occurs twice in the selection. Others are the order of the combined rows, and how an error in the second query reaches the caller. This class already decides how voucher queries are run and how their errors are reported, so it is the right owner for those rules too.

I want each of the four queries to gain an overload whose first argument is an IEnumerable<int> of emission points, with the remaining arguments in their present order. The method names stay the same, because the question being asked is the same and only the number of points differs. IEnumerable<int> accepts an array, a List<int> or a lazy sequence, so a caller does not have to convert its selection first.

The obvious alternative is a routine on the server that takes a list of ids. That would need a new stored procedure, and the class would depend on a database change being deployed with it. Calling the existing one-point methods needs nothing new on the server. The cost is one query per distinct point, which is probably acceptable because a selection of emission points is normally small.

Another option is to build the Servicios<ComprobantesDespachos> and the parameters again inside each new overload. The class comment does ask a new method to copy that shape, but here it would duplicate four parameter lists that must then stay aligned with the originals. Delegating to the one-point method keeps each routine name and its bindings in a single place. The shape described in the comment still applies to methods that call a routine themselves.

The four overloads differ only in which query they run and which values they hold fixed. I therefore put the joining in one private method, ReunirPorPuntoEmision, which receives the ids and a Func<int, List<ComprobantesDespachos>>. Each overload passes a lambda that captures its bounds and, where there is one, its state id. Inside the lambda the first argument is an int, so overload resolution picks the one-point method and there is no recursion into the new one.

Repeated ids are the first edge case. Suppose a caller asks for vouchers by date with the points 3, 5 and 3. At present that array is not a legal argument, and a plain loop over it would query point 3 twice and list its vouchers twice. With the new overload the HashSet<int> accepts 3, accepts 5 and rejects the second 3, so two queries run and the result holds the rows of point 3 followed by the rows of point 5.

The duplicate check works on the ids and not on the returned rows. Comparing rows would mean relying on how ComprobantesDespachos defines equality or on one of its properties, and nothing here tells me which property identifies a voucher. Skipping an id that was already queried needs no such knowledge. It also avoids the pointless second query.

Order follows from the same loop. Points are queried in the order their ids first appear, and each point's rows keep the order in which its own query returned them. I do not sort the combined list by date or number, because that again depends on members of the row class that I would be guessing at. The comment on ReunirPorPuntoEmision states the order, so a caller that wants one overall sequence knows that it must sort the result itself.

An empty selection returns an empty list and runs no query at all. I do not want it to mean every emission point, because a screen with nothing ticked would then load everything. There is also the chance that a one-point query returns null when it finds nothing. Whether Select ever does that still has to be checked, but AddRange would throw on null, so the loop skips a null list and one point without vouchers cannot spoil the others.

Errors need a little care. The existing comment in the catch block says that any exception is replaced by a BaseDatosException built from its Message, and that this includes a NullReferenceException from a null argument. A null id collection fails in the foreach, which is inside the try of ReunirPorPuntoEmision, so it becomes a BaseDatosException as well. An exception that the one-point query has already converted is rethrown as it is, because converting it a second time would gain nothing and would discard the first exception object.

If the query for point 5 fails after point 3 has succeeded, the whole call fails and no partial list is returned. That seems right for a listing, since a report that silently lacks one emission point is worse than an error. The points are read by separate calls, so the result is not a single snapshot: a voucher issued while the call is running may appear for a later point and be missed for an earlier one. A hand-written loop has the same property, so nothing is lost here.

Three existing comments would become inaccurate. The file header says that each public method builds its own helper, the class summary says that every method follows one shape, and the note in the catch block says that every method ends with the same catch. The new overloads do none of this directly, so I adjust all three texts. Calls that pass an int still resolve to the existing methods, whose signatures do not change.

Tests should pin down the joining rules first. With the points 3, 5 and 3, the result should equal the list for 3 followed by the list for 5, and this should hold for all four overloads, so that a lambda with swapped bounds or a forgotten state id is caught. An empty array should give an empty list, and a null collection should give a BaseDatosException. An array holding only 3 should give the same rows as passing the int 3, which ties the new overloads to the behaviour that callers already know.

@@ -3,8 +3,10 @@
  * builds a new helper typed to the row class it returns, wraps its arguments in named
  * MySqlParameter objects, and passes a routine name plus those parameters to Select, Insert or
  * Update. Queries return lists of Despacho, ComprobantesDespachos or ComprobantesVenta rows;
- * writes either send the fields of a Despacho entity or a single state change. The class has no
- * fields, so calls share no state and can be made in any order.
+ * writes either send the fields of a Despacho entity or a single state change. The voucher
+ * overloads that take several emission points are the exception: they build no helper of their
+ * own, but run the one-point query for each point and join the lists. The class has no fields,
+ * so calls share no state and can be made in any order.
  */
 namespace Ixmezo.Datos.Despachos {
     using System;
@@ -16,9 +18,11 @@
     using Despacho = Ixmezo.Entidades.Despacho;
 
     /// <summary>
-    /// Every method below follows one shape: a new Servicios&lt;T&gt;, the parameters, one helper
-    /// call with the parameters in the order they were built, and the same catch block; a new
-    /// method should copy that shape.
+    /// Every method that calls a routine follows one shape: a new Servicios&lt;T&gt;, the
+    /// parameters, one helper call with the parameters in the order they were built, and the same
+    /// catch block; a new method that calls a routine should copy that shape. The overloads that
+    /// take several emission points call no routine themselves and go through
+    /// ReunirPorPuntoEmision instead.
     /// </summary>
     public class Despachos {
         /// <summary>
@@ -55,7 +59,7 @@
                 // Any exception from building parameters or from the helper call is replaced by a
                 // BaseDatosException built from its Message string alone. This includes a
                 // NullReferenceException from a null argument. Only the text is passed on, not the
-                // exception object. Every method in this class ends with the same catch.
+                // exception object. Every method that calls a routine ends with the same catch.
                 throw new BaseDatosException(Ex.Message);
             }
         }
@@ -246,6 +250,17 @@
         }
 
         /// <summary>
+        /// Number-range query for several emission points. The same two bounds apply to every
+        /// point; see ReunirPorPuntoEmision for the order of the rows and for repeated ids.
+        /// </summary>
+        public List<ComprobantesDespachos> ConsultarComprobantesPorNumero(IEnumerable<int> _PuntosEmisionId, int _NumeroDesde, int _NumeroHasta) {
+            return ReunirPorPuntoEmision(_PuntosEmisionId
+                                         , _PuntoEmisionId => ConsultarComprobantesPorNumero(_PuntoEmisionId
+                                                                                             , _NumeroDesde
+                                                                                             , _NumeroHasta));
+        }
+
+        /// <summary>
         /// Date-range counterpart of ConsultarComprobantesPorNumero; both DateTime values are bound
         /// as they are, time of day included, and nothing here rounds them to whole days.
         /// </summary>
@@ -267,6 +282,16 @@
             }
         }
         
+        /// <summary>
+        /// Date-range query for several emission points, with the same two dates for every point.
+        /// </summary>
+        public List<ComprobantesDespachos> ConsultarComprobantesPorFecha(IEnumerable<int> _PuntosEmisionId, DateTime _FechaDesde, DateTime _FechaHasta) {
+            return ReunirPorPuntoEmision(_PuntosEmisionId
+                                         , _PuntoEmisionId => ConsultarComprobantesPorFecha(_PuntoEmisionId
+                                                                                            , _FechaDesde
+                                                                                            , _FechaHasta));
+        }
+
         /// <summary>
         /// Adds a document-state filter to the number-range query; the state id is bound fourth,
         /// after the emission point and the two bounds.
@@ -292,6 +317,18 @@
         }
 
         /// <summary>
+        /// Number-range query with the state filter for several emission points; the bounds and the
+        /// state id are the same for every point.
+        /// </summary>
+        public List<ComprobantesDespachos> ConsultarComprobantesPorEstadoDocumentoPorNumero(IEnumerable<int> _PuntosEmisionId, int _NumeroDesde, int _NumeroHasta, int _EstadoDocumentoId) {
+            return ReunirPorPuntoEmision(_PuntosEmisionId
+                                         , _PuntoEmisionId => ConsultarComprobantesPorEstadoDocumentoPorNumero(_PuntoEmisionId
+                                                                                                               , _NumeroDesde
+                                                                                                               , _NumeroHasta
+                                                                                                               , _EstadoDocumentoId));
+        }
+
+        /// <summary>
         /// Adds the same state filter to the date-range query, again with the state id bound last.
         /// </summary>
         public List<ComprobantesDespachos> ConsultarComprobantesPorEstadoDocumentoPorFecha(int _PuntoEmisionId, DateTime _FechaDesde, DateTime _FechaHasta, int _EstadoDocumentoId) {
@@ -308,6 +345,54 @@
                                                           , _parameter2
                                                           , _parameter3
                                                           , _parameter4);
+            }
+            catch (Exception Ex) {
+                throw new BaseDatosException(Ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Date-range query with the state filter for several emission points; the dates and the
+        /// state id are the same for every point.
+        /// </summary>
+        public List<ComprobantesDespachos> ConsultarComprobantesPorEstadoDocumentoPorFecha(IEnumerable<int> _PuntosEmisionId, DateTime _FechaDesde, DateTime _FechaHasta, int _EstadoDocumentoId) {
+            return ReunirPorPuntoEmision(_PuntosEmisionId
+                                         , _PuntoEmisionId => ConsultarComprobantesPorEstadoDocumentoPorFecha(_PuntoEmisionId
+                                                                                                              , _FechaDesde
+                                                                                                              , _FechaHasta
+                                                                                                              , _EstadoDocumentoId));
+        }
+
+        /// <summary>
+        /// Runs _Consulta once for each distinct emission point and joins the rows in one list.
+        /// Points are taken in the order their ids first appear, and the rows of each point keep
+        /// the order its query gave them; the joined list is not sorted again. With no ids, no
+        /// query runs and the list is empty. If one query fails, the whole call fails.
+        /// </summary>
+        private static List<ComprobantesDespachos> ReunirPorPuntoEmision(IEnumerable<int> _PuntosEmisionId, Func<int, List<ComprobantesDespachos>> _Consulta) {
+            try {
+                var comprobantes = new List<ComprobantesDespachos>();
+                var consultados = new HashSet<int>();
+
+                foreach (int _PuntoEmisionId in _PuntosEmisionId) {
+                    // Add returns false when the id was already queried, so a repeated point does
+                    // not list its vouchers twice.
+                    if (!consultados.Add(_PuntoEmisionId)) {
+                        continue;
+                    }
+
+                    List<ComprobantesDespachos> filas = _Consulta(_PuntoEmisionId);
+
+                    if (filas != null) {
+                        comprobantes.AddRange(filas);
+                    }
+                }
+
+                return comprobantes;
+            }
+            catch (BaseDatosException) {
+                // Already converted by the one-point query, so it goes on unchanged.
+                throw;
             }
             catch (Exception Ex) {
                 throw new BaseDatosException(Ex.Message);
